Calls from the page to invokeCSharpAction reach the HybridWebView's InvokeAction on Android's JavaBridge background thread, so any handler that touches Forms or view state runs off the UI thread. The bridge also looks up the renderer's current element at call time. A page that was loaded for an earlier element therefore delivers its calls to whichever element the renderer shows now. Each page call should reach InvokeAction on the UI thread, in the order the page makes the calls. Calls should go only to the element the bridge was set up for, and be dropped once the renderer has moved on.

Today the renderer sets up the bridge in OnElementChanged. For every new element it installs a JavascriptWebViewClient, which defines invokeCSharpAction after each page finishes. It also registers a fresh JSBridge under the literal name "jsBridge". JSBridge.InvokeAction is the exported method the page reaches. It tries to get the renderer from a weak reference, checks that hybridRenderer.Element is not null, and then calls ((HybridWebView)hybridRenderer.Element).InvokeAction(data) directly. As the comment in that method says, Android calls interface methods on a background thread, so the element's handler runs there, synchronously, while the page's script waits.

That causes the first problem. HybridWebView.InvokeAction probably just invokes a handler that the page's owner supplied, and such handlers tend to update bindings, navigate or show something. In Xamarin.Forms all of that belongs on the main thread. Running it on the JavaBridge thread either throws from Android's view checks or quietly corrupts state. Every consumer would have to marshal the call themselves, and the renderer is the natural place to do it once.

The second problem is about which element the call reaches. The bridge keeps only the renderer and reads Element when the page calls in. When the renderer swaps from element A to element B, AddJavascriptInterface registers a new bridge under the same name. Android only exposes interface changes to pages loaded afterwards, so the document already on screen keeps its old JSBridge object. That old bridge resolves the renderer, finds Element is now B, and hands A's page traffic to B. The same lookup also reads Element twice from a background thread, once for the null check and once for the cast. Nothing stops the UI thread from changing it in between.

I want both fixed in the bridge itself. InvokeAction should only post the work with Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides and this file already imports. A private Deliver method does the real work on the UI thread. Device.BeginInvokeOnMainThread posts to the main looper, so calls run in the order the page made them. The bridge should also remember the element it was created for, weakly like the renderer, so a lingering bridge does not keep a dropped element alive. On the UI thread, Deliver gets both targets and calls InvokeAction only if ReferenceEquals(hybridRenderer.Element, element). Element changes happen on the UI thread, so this check cannot race with OnElementChanged the way the background read can.

I considered another option: keep the renderer-only lookup and just post it to the main thread. That fixes the threading but still sends A's calls to B. Another option is to keep reading Element but also compare the page URL. URLs are not identity, and two elements can show the same source. Recording the element at construction is simpler and exact, because OnElementChanged already has e.NewElement in hand when it creates the bridge. JSBridge is public, so I keep the one-argument constructor as well. It chains to the new two-argument one using hybridRenderer.Element as HybridWebView, so any existing construction still compiles and binds to the renderer's current element.

The renderer needs two small changes to go with this. First, the bridge name appears twice: inside the JavascriptFunction string and in the AddJavascriptInterface call. The header comment even warns that the two must match. I make it one BridgeName constant and build JavascriptFunction from it by constant concatenation, so the injected script text stays exactly "function invokeCSharpAction(data){jsBridge.invokeAction(data);}". Second, when the old element leaves, I call Control?.RemoveJavascriptInterface(BridgeName) before Cleanup. That keeps the registration from outliving its element. The null-conditional is there because by the time only an old element remains, I do not want to assume the control is still around. Removal only takes effect on the next load, so the identity check in Deliver is still what protects the page already showing. The removal just stops the stale bridge from being offered to later loads when no new element replaces it.

Edge cases. If the renderer has been collected, Deliver returns quietly, as today. If the bridge was built with a null element through the old constructor, the element's TryGetTarget fails and the call is dropped. Today the same case would go on to check the renderer's Element at call time. If Element is null when the posted work runs, ReferenceEquals fails and the call is dropped, which matches today's null check. The visible behaviour change is that InvokeAction now runs asynchronously on the UI thread. The page's jsBridge.invokeAction returns before the handler runs, and the handler no longer blocks the JavaBridge thread. Nothing was returned to the page before, so no result is lost. The comments that describe the old threading and the old drop rule have to be rewritten so they stay true.

Two examples. The page calls invokeCSharpAction("hello") while the renderer shows element A. Today InvokeAction("hello") runs on A on the background thread before the call returns. Afterwards the same call posts to the main looper and A.InvokeAction("hello") runs there. Now the renderer switches to B while the page loaded for A stays on screen, and that page calls invokeCSharpAction("bye"). Today the old bridge reads Element, gets B, and B.InvokeAction("bye") runs. Afterwards Deliver compares B against its recorded A, sees they differ, and drops the call.

A test should pin down three things on a device or emulator. The handler should observe the main thread. Several quick calls should arrive in the order they were made. After an element swap without a reload, calls from the old page should reach neither element, and after the next page load they should reach the new element.

@@ -2,9 +2,11 @@
  * Connects a Xamarin.Forms HybridWebView to Android's WebView. When the renderer gets a new
  * element, it installs a client that defines invokeCSharpAction in every finished page, and it
  * registers a JSBridge under the name jsBridge. A page call then goes through invokeCSharpAction,
- * jsBridge.invokeAction, JSBridge.InvokeAction and finally the element's InvokeAction, so the name
- * in the script and the name given to AddJavascriptInterface must match. The bridge holds its
- * renderer weakly and drops calls once the renderer is gone or has no element.
+ * jsBridge.invokeAction, JSBridge.InvokeAction and finally the element's InvokeAction. The script and
+ * AddJavascriptInterface take the bridge name from one constant, so they cannot drift apart. The
+ * bridge holds its renderer and the element it was made for weakly, hands every call to the UI
+ * thread in the order the page makes them, and drops a call there unless the renderer still shows
+ * that same element.
  */
 using System;
 using Android.Content;
@@ -23,7 +25,8 @@
     /// </summary>
     public class HybridWebViewRenderer : WebViewRenderer
     {
-        const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+        const string BridgeName = "jsBridge";
+        const string JavascriptFunction = "function invokeCSharpAction(data){" + BridgeName + ".invokeAction(data);}";
 
         public HybridWebViewRenderer(Context context) : base(context)
         {
@@ -35,6 +38,9 @@
 
             if (e.OldElement != null)
             {
+                // Android applies this from the next page load; a page already showing keeps its
+                // bridge, which then drops calls because it was made for the old element.
+                Control?.RemoveJavascriptInterface(BridgeName);
                 ((HybridWebView)e.OldElement).Cleanup();
             }
             if (e.NewElement != null)
@@ -42,7 +48,7 @@
                 // Loading a page discards script definitions, so the function is injected each
                 // time a page finishes rather than once here.
                 Control.SetWebViewClient(new JavascriptWebViewClient(this, JavascriptFunction));
-                Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+                Control.AddJavascriptInterface(new JSBridge(this, (HybridWebView)e.NewElement), BridgeName);
             }
         }
     }
@@ -69,22 +75,41 @@
     public class JSBridge : Java.Lang.Object
     {
         readonly WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
+        readonly WeakReference<HybridWebView> hybridWebView;
 
         public JSBridge(HybridWebViewRenderer hybridRenderer)
+            : this(hybridRenderer, hybridRenderer.Element as HybridWebView)
+        {
+        }
+
+        public JSBridge(HybridWebViewRenderer hybridRenderer, HybridWebView element)
         {
             hybridWebViewRenderer = new WeakReference<HybridWebViewRenderer>(hybridRenderer);
+            hybridWebView = new WeakReference<HybridWebView>(element);
         }
 
         [JavascriptInterface]
         [Export("invokeAction")]
         public void InvokeAction(string data)
         {
-            // Android runs interface methods on a background thread, so the element's InvokeAction
-            // is reached off the UI thread.
-            if (hybridWebViewRenderer.TryGetTarget(out HybridWebViewRenderer hybridRenderer) && hybridRenderer.Element != null)
+            // Android runs interface methods on a background thread, so the call is posted to the
+            // UI thread, where the element's InvokeAction belongs. Posts run in the order made.
+            Device.BeginInvokeOnMainThread(() => Deliver(data));
+        }
+
+        void Deliver(string data)
+        {
+            // Runs on the UI thread, where the renderer's element cannot change during the check.
+            if (!hybridWebViewRenderer.TryGetTarget(out HybridWebViewRenderer hybridRenderer))
             {
-                ((HybridWebView)hybridRenderer.Element).InvokeAction(data);
+                return;
             }
+            if (!hybridWebView.TryGetTarget(out HybridWebView element) || !ReferenceEquals(hybridRenderer.Element, element))
+            {
+                // The page still holds a bridge made for an element the renderer has let go of.
+                return;
+            }
+            element.InvokeAction(data);
         }
     }
 }
